The clock synchronisation in the main window has three problems. A new exchange can start while the previous one is still waiting for an answer. The timer, a server change or the settings dialog can each start one. The answers may then arrive out of order, and an exception from the exchange would bring down the whole application. A failing server is also asked again at full pace forever. When the sync fails, the label shows only the error and gives no idea how stale the clock is. Only one exchange should run at a time. Failures should back off, and the status should say when the last good answer came and when the next try is due.

Today SyncClock sets tmrSync.Interval from Constants.INTERNET_CONN_TYPE, starts the timer and then awaits m_Ntp.Synchronise on a pool thread. The timer keeps running while the exchange is in flight. If an exchange takes longer than the interval, the next tick starts a second Task.Run on the same NtpClient. That could happen with a slow or unreachable server, and it gets likelier on dial-up. txtNtpServer_Leave and btnSettings_Click call SyncClock directly as well, so those can overlap an exchange too. Whichever exchange finishes last writes m_SyncError, so an older answer can overwrite a newer one. I have not checked whether NtpClient is safe to use from two threads at once, and I would rather not depend on it.

SyncClock is also async void. If Synchronise throws instead of returning an error string, the exception is rethrown on the UI thread through the synchronisation context and ends the process. Synchronise might throw for a name that does not resolve or a socket error it does not handle. For a tool whose main job is the pulse output, losing the process because the time server misbehaves is the worst outcome.

Then there is the pace. A server that never answers is asked every 16 s, or every 64 s on dial-up, for as long as the program runs. That is not polite to a public time server. On dial-up it also keeps the line busy for nothing. Finally, ShowClock shows either the offset line or "NTP: " plus the error. Once the sync fails, the user cannot tell whether the last good offset is a minute old or an hour old.

I keep everything in this form, because the scheduling already lives here. I add a flag m_SyncRunning. A call to SyncClock while it is set only records m_SyncPending and returns. When the running exchange comes back, a pending request is served at once. The most likely pending request comes from txtNtpServer_Leave after the user has typed a new server. Dropping it would leave the old server's result on screen until the next timer tick. Queuing more than one request makes no sense, because a single fresh exchange answers all of them. Since all of this runs on the UI thread (the timer is a WinForms timer and the continuation returns through the form's context), plain bool fields are enough and no locking is needed.

The timer is now stopped when an exchange starts and started again only after the answer. The interval is measured from the answer, not from the start. This is the one timing difference a user could notice on a healthy connection. With a server that answers in 200 ms, exchanges come about every 16.2 s instead of every 16 s. I accept that, because it is exactly what rules out overlap. The alternative of leaving the timer running and only skipping ticks while busy would work too. But it makes the next exchange fall at a random point after a slow one, and it would still need the flag.

The await is wrapped in try/catch. An exception turns into an error string from its Message, so the existing display path handles it like any other failure. After the await I clear m_SyncRunning, then check IsDisposed before touching other fields or the timer. The form may have closed while the pool thread waited, and starting a disposed timer is not something I want to depend on. For the same reason frmMain_FormClosed now stops tmrSync before TimerThread.DoFinalize, so no tick fires into a closing form.

For backing off I count failures in a row in m_FailedSyncs. A good answer resets it to zero and stores DateTime.Now in m_LastGoodSync. NextSyncInterval takes the same regular pace as before, 64000 ms when INTERNET_CONN_TYPE is 1 and 16000 ms otherwise. It shifts that left by the failure count, capped at SYNC_BACKOFF_STEPS, which is 4. I chose doubling of the regular pace over a fixed retry table so that the connection type still decides the scale. I chose the cap of four so that a fixed server is noticed again within a few minutes.

Take a LAN setup whose server is down. Today it is asked every 16 s without end, and overlapping requests are possible if each one waits long. With the new lines the waits after the first, second, third and fourth failures in a row are 32000, 64000, 128000 and 256000 ms. Every later failure also waits 256000 ms. On dial-up the same sequence runs from 128000 up to 1024000 ms. A single good answer brings the wait straight back to 16000 or 64000 ms.

Two user actions reset the failure count before asking again. One is leaving the server box with a changed name. The other is confirming the settings dialog, which may have changed the connection type. In both cases the old failures say nothing about the new setup, and a new server should not start life at the 256 s pace if its first answer fails. I update the summary of btnSettings_Click to say this. I also rewrite the summary of SyncClock. Its claim that the next exchange follows after 64 s or 16 s is no longer true as stated.

ShowClock keeps the offset line exactly as it is when m_SyncError is null. On failure it still starts with "NTP: " and the error. Then it appends the age of the last good answer, if there ever was one. It also appends the time left until the next try, but only when no exchange is running and at least one has failed. The time left comes from m_NextSync, which I set from the interval when the timer is started. ReceieveMessage already calls ShowClock on every pulse, so both figures count along without a timer of their own.

A small FormatAge helper prints seconds below 120 s, minutes below 7200 s, and hours beyond that. It clamps negative spans to zero, because a tick can arrive a little after m_NextSync. As an example, take two failures in a row with the last good answer 180 s ago, on a LAN. The label today reads only "NTP: " followed by the error. With the new lines it reads the same, followed by ", last good answer 3 min ago, next try in 64 s". That is because 180 s is at least 120 and becomes "3 min", and the wait after two failures is 16000 shifted by 2, or 64000 ms. Before the first answer, m_LastGoodSync is still DateTime.MinValue and m_FailedSyncs is 0. The label then stays "NTP: waiting for the first answer", as it is now.

Some edges need care. A pending request that arrives while the form closes is dropped by the IsDisposed check, which is what I want. If Synchronise returns null but the exchange was in fact poor, nothing changes from today, because null still means good. The recursive call to SyncClock on a pending request cannot nest deeply. It returns at its first await, and the pending flag is cleared before the call.

The names other code relies on stay as they are. The form still builds with the parameterless constructor that Program and the tests use, and StartOutput is untouched, so the test helper that opens a port behaves as before. Nothing is stored, and the NTP exchange itself is unchanged. Only how often it runs changes, along with the failure text in lblClock.

A test should pin down four things. The wait sequence for failures in a row is 16000, 32000, 64000, 128000, 256000, 256000, and the dial-up scale is four times that. A good answer resets the wait. A second SyncClock call while one is in flight starts no second exchange, but does lead to exactly one more after the answer. An exception from the exchange shows in the label instead of escaping. The first three probably need a way to give the form a stub NtpClient or to reach the private state through reflection, and that still has to be checked against how the tests build the window.

@@ -20,6 +20,24 @@
         /// </summary>
         private string m_SyncError = "waiting for the first answer";
 
+        /// <summary>
+        /// How many times the regular pace may be doubled while the server keeps failing.
+        /// </summary>
+        private const int SYNC_BACKOFF_STEPS = 4;
+
+        /// <summary>
+        /// True while an exchange is in flight; a request in that time only sets m_SyncPending.
+        /// </summary>
+        private bool m_SyncRunning;
+        private bool m_SyncPending;
+
+        /// <summary>
+        /// Failed exchanges in a row, the time of the last good answer and of the next exchange.
+        /// </summary>
+        private int m_FailedSyncs;
+        private DateTime m_LastGoodSync = DateTime.MinValue;
+        private DateTime m_NextSync;
+
         public frmMain()
         {
             InitializeComponent();
@@ -39,6 +57,7 @@
 
         private void frmMain_FormClosed( object sender, FormClosedEventArgs e )
         {
+            tmrSync.Stop();
             TimerThread.DoFinalize();
             NotificationManager.Unsubscribe( this );
         }
@@ -54,24 +73,96 @@
         }
 
         /// <summary>
-        /// Runs one NTP exchange off the UI thread and shows its result. The next one follows by
-        /// the connection type: after 64 s on dial-up, else after 16 s.
+        /// Runs one NTP exchange off the UI thread and shows its result. Only one exchange runs at a
+        /// time: a request while one is in flight is kept and served right after its answer. The next
+        /// exchange follows that answer at the pace of the connection type, 64 s on dial-up, else 16 s;
+        /// each failure in a row doubles the pace, up to SYNC_BACKOFF_STEPS times.
         /// </summary>
         private async void SyncClock()
         {
-            tmrSync.Interval = Constants.INTERNET_CONN_TYPE == 1 ? 64000 : 16000;
+            if( m_SyncRunning ) {
+                m_SyncPending = true;
+                return;
+            }
+            m_SyncRunning = true;
+            tmrSync.Stop();
+            string error;
+            try {
+                error = await Task.Run( () => m_Ntp.Synchronise() );
+            }
+            catch( Exception ex ) {
+                error = ex.Message;
+            }
+            m_SyncRunning = false;
+            if( IsDisposed ) {
+                return;
+            }
+
+            m_SyncError = error;
+            if( error == null ) {
+                m_FailedSyncs = 0;
+                m_LastGoodSync = DateTime.Now;
+            }
+            else {
+                m_FailedSyncs++;
+            }
+            if( m_SyncPending ) {
+                m_SyncPending = false;
+                ShowClock();
+                SyncClock();
+                return;
+            }
+            int interval = NextSyncInterval();
+            m_NextSync = DateTime.Now.AddMilliseconds( interval );
+            tmrSync.Interval = interval;
             tmrSync.Start();
-            m_SyncError = await Task.Run( () => m_Ntp.Synchronise() );
             ShowClock();
         }
 
+        /// <summary>
+        /// The wait before the next exchange: the regular pace of the connection type, doubled for each
+        /// failure in a row up to SYNC_BACKOFF_STEPS times.
+        /// </summary>
+        private int NextSyncInterval()
+        {
+            int interval = Constants.INTERNET_CONN_TYPE == 1 ? 64000 : 16000;
+            return interval << Math.Min( m_FailedSyncs, SYNC_BACKOFF_STEPS );
+        }
+
+        /// <summary>
+        /// Shows the offset after a good answer. After a failure it shows the error, how long ago the
+        /// last good answer came and, while no exchange runs, when the next one is due.
+        /// </summary>
         private void ShowClock()
         {
             if( IsDisposed ) {
                 return;
             }
-            lblClock.Text = m_SyncError != null ? "NTP: " + m_SyncError : string.Format( "Offset {0} ms, delay {1} ms, precision {2} ms",
-                Constants.LocalClockOffset, Constants.s_NewRoundtripDelay, Constants.s_PrecisionAverage );
+            if( m_SyncError == null ) {
+                lblClock.Text = string.Format( "Offset {0} ms, delay {1} ms, precision {2} ms",
+                    Constants.LocalClockOffset, Constants.s_NewRoundtripDelay, Constants.s_PrecisionAverage );
+                return;
+            }
+            string text = "NTP: " + m_SyncError;
+            if( m_LastGoodSync != DateTime.MinValue ) {
+                text += ", last good answer " + FormatAge( DateTime.Now - m_LastGoodSync ) + " ago";
+            }
+            if( !m_SyncRunning && m_FailedSyncs > 0 ) {
+                text += ", next try in " + FormatAge( m_NextSync - DateTime.Now );
+            }
+            lblClock.Text = text;
+        }
+
+        private static string FormatAge( TimeSpan span )
+        {
+            double seconds = Math.Max( 0, span.TotalSeconds );
+            if( seconds < 120 ) {
+                return string.Format( "{0:0} s", seconds );
+            }
+            if( seconds < 7200 ) {
+                return string.Format( "{0:0} min", seconds / 60 );
+            }
+            return string.Format( "{0:0} h", seconds / 3600 );
         }
 
         private void tmrSync_Tick( object sender, EventArgs e )
@@ -84,6 +175,7 @@
             if( txtNtpServer.Text != Constants.NTP_SERVER ) {
                 Constants.NTP_SERVER = txtNtpServer.Text;
                 Constants.Save();
+                m_FailedSyncs = 0;
                 SyncClock();
             }
         }
@@ -145,13 +237,14 @@
 
         /// <summary>
         /// After OK the pulse thread is restarted so that a new priority applies, and the clock is
-        /// synchronised at the pace of the connection type.
+        /// synchronised at the pace of the connection type, without the backoff of earlier failures.
         /// </summary>
         private void btnSettings_Click( object sender, EventArgs e )
         {
             using( frmSettings settings = new frmSettings() ) {
                 if( settings.ShowDialog( this ) == DialogResult.OK ) {
                     StartOutput();
+                    m_FailedSyncs = 0;
                     SyncClock();
                 }
             }
